Twelve of the combat tutorial prompts each spell out the same sequence for themselves: build the dialog with its localized text, wait for it to close, then record the message as seen. The message name is repeated by hand within each, so one slip could show one text and record another, and any change to the shared look or the recording rule has to be made twelve times. That behaviour should be defined once. Players must notice nothing: same texts, anchors, cutouts, click handling and moment of recording. The first-monster and battle preview prompts keep their own handling.

Each of these twelve prompts ends in the same way. It fills a Dialog.Data with localized text, an anchor and showOverlay = false, hands it to screenManager.WaitForDialog, usually with a CutoutOverlay.Data, and then calls saveManager.MarkOneTimeMessageComplete. What really varies is the message, the anchor and the highlighted spot. The rest is copied, and the copies bury the few values that matter when I read one prompt against another.

The copying carries a concrete hazard. In the pyre prompt OneTimeMessage.PyreIntro appears once for the text and again for the mark, and nothing ties the two together. If somebody starts a new prompt from an existing block and updates only the first name, the player reads the new text while the old message is recorded. The new prompt then returns on every later call, because its own flag is never set. All twelve names match today, so this is a weakness in the structure and not a live bug.

The rule about when to record is equally scattered. Only the pyre prompt has a comment beside its mark explaining that it runs after the dialog closes, so that an interrupted prompt is not recorded as seen. The other eleven follow the rule by position alone. I want the order and its explanation to live together in one routine, so that a new prompt gets both simply by calling it.

I therefore introduce a private coroutine, ShowMessageCoroutine, which takes the message, the anchor and the cutout, waits for the dialog and then marks that same message. Since the message is a single argument, the text and the record cannot drift apart. A small static method, CreateDialogData, builds the dialog, so the shared showOverlay = false and the text lookup are each written once for these prompts.

I considered going further and moving the HasSeenOneTimeMessage check into the shared routine as well. That does not fit. The trigger unit prompt, for example, pauses and looks for a character before it has a cutout to offer, and the full room prompt selects a room first. A check inside the routine would come after that work, and players who had already seen the message would sit through pauses and room changes. The check has to stay at the top of each prompt.

Nor do I want a table of prompts keyed by message. The cutouts are computed from live characters, the camera and interface transforms, some after a wait, so a table would need a callback for nearly every entry. Passing a finished CutoutOverlay.Data keeps the targeting in the prompt that understands it, and each call still reads as message, anchor, highlight.

Two prompts, the combat intro and the full room one, have no cutout and use the one-argument WaitForDialog. I give them a second overload of ShowMessageCoroutine that makes that same call. A single method with an optional cutout would have to pass null, and I would need to check both that CutoutOverlay.Data is a reference type and that the screen manager treats null as no cutout. The overload avoids both questions for the price of a few lines.

The exhaust and game speed prompts need care. They alone among the twelve set overlayBlocksInteraction = false and clickAnywhereToClose = true. The others never touch those members, so they get whatever Dialog.Data defaults to. I do not want to guess at those defaults, so CreateDialogData writes the two members only when closeOnAnyClick is true. One flag covers both because the two settings only ever occur together in these prompts.

Taking the exhaust prompt as an example, the present dialog has the ExhaustIntro text, anchor Top, showOverlay false, overlayBlocksInteraction false and clickAnywhereToClose true. Under the new call with closeOnAnyClick: true, the dialog carries exactly those five values, and the cutout keeps its 0.1 size factor, 0.9 opacity and outline. The combat intro gets its text, anchor Bottom and showOverlay false both before and after, with the two click members left alone.

The relentless prompt is the only one of the twelve that formats its text. Suppose the localized string were "Beware of {0}" and the status name came out as "Relentless". Today string.Format gives "Beware of Relentless", and the new path gives the same because the name travels as formatArg. The other prompts pass no argument and their text is never run through string.Format. That matters because a literal brace in a translation would otherwise throw a FormatException in a prompt that works today. The comment above statusName speaks of string.Format below, so I reword it to match.

The wait now sits one coroutine deeper. CombatManager already yields these prompts as nested enumerators, for instance with yield return combatFtue.TryCombatIntroCoroutine-style calls such as the pyre one, so another level uses a mechanism the game already depends on. If the outer coroutine is stopped during the dialog, the inner one should stop with it, as these prompts do under their caller, and the mark is not reached. I would still confirm that in play, since it is the property the rule rests on.

The battle preview prompt is deliberately outside the scope. Its caller hands it a screen manager as an argument, whereas the shared routine uses the field. The two are probably the same object, but routing the prompt through the field would quietly ignore what the caller passed. The first-monster prompt also keeps its own handling. No public signature changes, so every existing call in CombatManager and HeroManager keeps compiling as it is.

In the full room prompt the mark is followed by a break that ends the search over rooms. I leave that break straight after the new call, so the first full room is still the only one explained, and its room selection still finishes before the dialog opens. The wait and the mark both complete inside the yielded routine before the loop is left.

Tests should pin the order first: while the dialog is open the message must be unseen, and once it closes that same message, and no other, must be recorded. A second check should confirm that stopping the coroutine mid-dialog records nothing. After that I would compare the dialog data for three representative prompts: the combat intro for the plain case, the exhaust prompt for the two click settings, and the relentless prompt for the filled-in name. A text containing a stray brace, shown without an argument, is worth a case of its own.

@@ -56,21 +56,11 @@
 			// takes a screen position.
 			Vector3 pyrePos = roomManager.GetPyreRoom().GetPyreHeart().GetCharacterUI().GetNotificationPosition();
 			Vector3 cutoutPos = roomUI.GameCamera.mainCamera.WorldToScreenPoint(pyrePos);
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.PyreIntro),
-				anchor = Dialog.Anchor.Bottom,
-				showOverlay = false,
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.PyreIntro, Dialog.Anchor.Bottom, new CutoutOverlay.Data
 			{
 				pos = cutoutPos,
 				sizeFactor = new Vector2(0.35f, 0),
 			});
-
-			// This runs only after the dialog closes, so an interrupted prompt is not recorded as
-			// seen.
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.PyreIntro);
 		}
 	}
 
@@ -89,19 +79,11 @@
 			heroAveragedPos /= heroManager.GetNumCharacters();
 
 			Vector3 cutoutPos = heroManager.GameCamera.mainCamera.WorldToScreenPoint(heroAveragedPos);
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.EnemyMovementIntro),
-				anchor = Dialog.Anchor.Bottom,
-				showOverlay = false,
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.EnemyMovementIntro, Dialog.Anchor.Bottom, new CutoutOverlay.Data
 			{
 				pos = cutoutPos,
 				sizeFactor = new Vector2(0.5f, 0),
 			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.EnemyMovementIntro);
 		}
 	}
 
@@ -118,19 +100,11 @@
 			Vector3 worldPt = Vector3.Lerp(top, bottom, 0.15f);
 			Vector3 cutoutPos = camera.WorldToScreenPoint(worldPt);
 
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.BigBossIntro),
-				anchor = Dialog.Anchor.Left,
-				showOverlay = false,
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.BigBossIntro, Dialog.Anchor.Left, new CutoutOverlay.Data
 			{
 				pos = cutoutPos,
 				sizeFactor = new Vector2(0.5f, 0),
 			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.BigBossIntro);
 		}
 	}
 
@@ -151,22 +125,13 @@
 			Vector3 worldPt = Vector3.Lerp(top, bottom, 0.3f);
 			Vector3 cutoutPos = heroManager.GameCamera.mainCamera.WorldToScreenPoint(worldPt);
 
-			// The status name with its sprite tag is put into the localized text through
-			// string.Format below.
+			// The status name with its sprite tag fills the placeholder in the localized text.
 			string statusName = TooltipUI.FormatTitleWithIcon(StatusEffectManager.GetLocalizedName(statusId), statusEffectManager.GetTMPSpriteTag(statusId));
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = string.Format(OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.RelentlessIntro), statusName),
-				anchor = Dialog.Anchor.Bottom,
-				showOverlay = false,
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.RelentlessIntro, Dialog.Anchor.Bottom, new CutoutOverlay.Data
 			{
 				pos = cutoutPos,
 				sizeFactor = new Vector2(0.4f, 0),
-			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.RelentlessIntro);
+			}, formatArg: statusName);
 		}
 	}
 
@@ -243,19 +208,11 @@
 
 			yield return CoreUtil.WaitForSecondsOrBreak(1f);
 
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.Capacity),
-				anchor = Dialog.Anchor.Right,
-				showOverlay = false,
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.Capacity, Dialog.Anchor.Right, new CutoutOverlay.Data
 			{
 				targetRectTransform = targetTransform,
 				outline = true
 			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.Capacity);
 		}
 	}
 
@@ -272,18 +229,11 @@
 				yield break;
 			}
 
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.FirstWurmkinPlayed),
-				anchor = Dialog.Anchor.Center,
-				showOverlay = false,
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.FirstWurmkinPlayed, Dialog.Anchor.Center, new CutoutOverlay.Data
 			{
 				targetRectTransform = wurmkinBlessingPos,
 				outline = true,
 			});
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.FirstWurmkinPlayed);
 		}
 	}
 
@@ -301,19 +251,11 @@
 
 			RectTransform targetTransform = chargedEchoesRoom.GetContentRectTransform();
 
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.ChargedEchoesCapacity),
-				anchor = Dialog.Anchor.Right,
-				showOverlay = false,
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.ChargedEchoesCapacity, Dialog.Anchor.Right, new CutoutOverlay.Data
 			{
 				targetRectTransform = targetTransform,
 				outline = true
 			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.ChargedEchoesCapacity);
 		}
 	}
 
@@ -321,13 +263,7 @@
 	{
 		if (!saveManager.HasSeenOneTimeMessage(OneTimeMessage.CombatIntro))
 		{
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.CombatIntro),
-				anchor = Dialog.Anchor.Bottom,
-				showOverlay = false,
-			});
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.CombatIntro);
+			yield return ShowMessageCoroutine(OneTimeMessage.CombatIntro, Dialog.Anchor.Bottom);
 		}
 	}
 
@@ -342,23 +278,13 @@
 
 			// This dialog does not block input and closes on any click, so play continues around
 			// it.
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.ExhaustIntro),
-				anchor = Dialog.Anchor.Top,
-				showOverlay = false,
-				overlayBlocksInteraction = false,
-				clickAnywhereToClose = true
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.ExhaustIntro, Dialog.Anchor.Top, new CutoutOverlay.Data
 			{
 				pos = pos,
 				sizeFactor = new Vector2(0.1f, 0),
 				overlayOpacity = 0.9f,
 				outline = true,
-			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.ExhaustIntro);
+			}, closeOnAnyClick: true);
 		}
 	}
 
@@ -370,22 +296,12 @@
 			Hud hud = screenManager.GetScreen(ScreenName.Hud) as Hud;
 			RectTransform gameSpeedButtonTransform = hud.GetGameSpeedButtonTransform();
 
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.SpeedUpCombat),
-				anchor = Dialog.Anchor.Center,
-				showOverlay = false,
-				overlayBlocksInteraction = false,
-				clickAnywhereToClose = true
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.SpeedUpCombat, Dialog.Anchor.Center, new CutoutOverlay.Data
 			{
 				targetRectTransform = gameSpeedButtonTransform,
 				overlayOpacity = 0.9f,
 				outline = true
-			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.SpeedUpCombat);
+			}, closeOnAnyClick: true);
 		}
 	}
 
@@ -398,20 +314,59 @@
 			Vector3 top = heroManager.GetCharacterWithVisibleTrigger().GetCharacterUI().GetProjectileStartPt(VfxAtLoc.Location.CharacterCenter);
 			Vector3 cutoutPos = heroManager.GameCamera.mainCamera.WorldToScreenPoint(top);
 
-			yield return screenManager.WaitForDialog(new Dialog.Data
-			{
-				content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.TriggerUnit),
-				anchor = Dialog.Anchor.Left,
-				showOverlay = false
-			},
-			new CutoutOverlay.Data
+			yield return ShowMessageCoroutine(OneTimeMessage.TriggerUnit, Dialog.Anchor.Left, new CutoutOverlay.Data
 			{
 				pos = cutoutPos,
 				sizeFactor = new Vector2(0.275f, 0),
 			});
-
-			saveManager.MarkOneTimeMessageComplete(OneTimeMessage.TriggerUnit);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the message with a cutout, waits for the player to dismiss it, then records that same
+	/// message as seen. Callers check the seen flag themselves, before any pause or targeting.
+	/// </summary>
+	private IEnumerator ShowMessageCoroutine(OneTimeMessage message, Dialog.Anchor anchor, CutoutOverlay.Data cutoutData, string formatArg = null, bool closeOnAnyClick = false)
+	{
+		yield return screenManager.WaitForDialog(CreateDialogData(message, anchor, formatArg, closeOnAnyClick), cutoutData);
+
+		// This runs only after the dialog closes, so an interrupted prompt is not recorded as
+		// seen.
+		saveManager.MarkOneTimeMessageComplete(message);
+	}
+
+	/// <summary>
+	/// Same as above, for messages that do not highlight anything.
+	/// </summary>
+	private IEnumerator ShowMessageCoroutine(OneTimeMessage message, Dialog.Anchor anchor)
+	{
+		yield return screenManager.WaitForDialog(CreateDialogData(message, anchor, null, false));
+		saveManager.MarkOneTimeMessageComplete(message);
+	}
+
+	private static Dialog.Data CreateDialogData(OneTimeMessage message, Dialog.Anchor anchor, string formatArg, bool closeOnAnyClick)
+	{
+		// Text without an argument is not formatted, so a literal brace in it is harmless.
+		string content = OneTimeMessageUtil.GetLocalizedText(message);
+		if (formatArg != null)
+		{
+			content = string.Format(content, formatArg);
+		}
+
+		Dialog.Data dialogData = new Dialog.Data
+		{
+			content = content,
+			anchor = anchor,
+			showOverlay = false,
+		};
+
+		// Other messages keep the dialog's own defaults for these two settings.
+		if (closeOnAnyClick)
+		{
+			dialogData.overlayBlocksInteraction = false;
+			dialogData.clickAnywhereToClose = true;
+		}
+		return dialogData;
 	}
 
 	/// <summary>
@@ -532,13 +487,7 @@
 				if (room.GetNumCharacters(Team.Type.Monsters, true) >= numSpawnPointsPerFloor || room.GetNumCharacters(Team.Type.Heroes, false) >= numSpawnPointsPerFloor)
 				{
 					yield return roomManager.GetRoomUI().SetSelectedRoom(i);
-					yield return screenManager.WaitForDialog(new Dialog.Data
-					{
-						content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.FullRoomSituation),
-						anchor = Dialog.Anchor.Bottom,
-						showOverlay = false,
-					});
-					saveManager.MarkOneTimeMessageComplete(OneTimeMessage.FullRoomSituation);
+					yield return ShowMessageCoroutine(OneTimeMessage.FullRoomSituation, Dialog.Anchor.Bottom);
 					break;
 				}
 			}
